BSECOM subscription requests go out in control messages of at most 20 records. The calling thread sleeps a fixed 100 ms each time 20 items have been queued and more remain. A control message has 50 record slots, so long lists need more messages and more waiting than the format requires, and nothing can tune this.

Let the rest of the program choose, at run time, how many records fill a batch and how long the pause lasts, including no pause. Reject and log values that cannot work, keeping the current settings. Unless someone changes them, 20 records and 100 ms must still apply.

The control message for BSECOM subscriptions is built with a BSECOMProfileReq array of 50 slots, but the flush condition fires as soon as nControlBCastRecordsCount reaches 20. A message therefore never carries more than 20 records, and the other 30 slots are subtracted again when MsgLength is computed. The pacing check further down uses the same number: once m_nBCastSentItems is at least 20 and m_nBCastTotalItemsToBeProcess is still greater than m_nBCastProcessedItems, the thread calls Thread.Sleep(100) and the counter restarts. All of these numbers are literals, so the only way to tune the sending rate today is to change the code.

The cost grows with the list. Suppose 120 items all need sending, the processed and sent counters start at 0, and the total is 120. The present lines send six messages of 20 records and sleep after items 20, 40, 60, 80 and 100, which is 500 ms of pure waiting. There is no sleep after item 120, because the total is then no longer greater than the processed count. If the calling thread is the UI thread, which is probable in a form but still has to be checked, the window does not respond during those sleeps.

The simplest remedy would be to raise the literal 20 to 50. I decide against that, because it would change the traffic for every installation at once. The layout has room for 50 records, but whether the receiving side handles larger batches at the same pace is something I cannot conclude from this code. An option with the present values as defaults lets someone try a larger batch deliberately and leaves everyone else with 20 records and 100 ms.

I put both values behind one method, SetBSECOMCntrlBCastPacing, instead of two independent properties. The batch size and the pause together determine the sending rate, so it makes sense to check and store them together. If either argument is invalid, neither field changes, and a caller never ends up with half of its request applied. The method returns a short with FUNCTION_FAILURE or ERROR_NONE and logs a rejection through CErrorLog, so the caller can react to a refused setting.

The limits follow from how the values are used. A batch size above 50 would let the loop write a record at index 50 of a 50-slot array, which throws IndexOutOfRangeException. A batch size of 0 would make both thresholds true for every item, so each record would travel in its own message and the thread would pause after each one while more remained. The accepted range is therefore 1 to 50. For the pause, Thread.Sleep treats -1 as an infinite wait and throws for lower values, so every negative number is refused.

A pause of 0 is valid and means that no sleep takes place. I test for it explicitly so that Thread.Sleep is not called at all, while m_nBCastSentItems is still reset as before. I set no upper limit for the pause, since a long one is slow but well defined, and any limit I chose would be arbitrary.

The slot count 50 now matters in three places: the array allocation, the MsgLength calculation and the range check. I give it one constant, BSECOM_CNTRL_BCAST_MAX_RECORDS, so that the three cannot drift apart. It is not configurable, because it has to match the layout of tagInfoFeedBSECOMCntrlBCastReqMsg. The length formula itself needs no other change. With 50 records the subtraction and the addition cancel out, which leaves the full structure size, and with 20 records the result is the structure size less 30 record sizes, as it is now.

With a batch size of 50 and a pause of 100, the same 120 items go out as messages of 50, 50 and 20 records. The thread sleeps after items 50 and 100, so the waiting drops from 500 ms to 200 ms. With a batch size of 50 and a pause of 0, the three messages are the same and there is no sleep. If the method is never called, the fields hold 20 and 100, and the six messages and five sleeps stay as they are.

The setting may change while a list is being processed, and that is harmless. Both comparisons use greater-than-or-equal, so if the batch size drops below the number of records already queued, the batch is simply flushed at the next check. The pacing counter is a field and is probably shared with the other segments, which means a remainder of 50 instead of 20 could carry over into their pacing. At worst that brings one of their pauses forward, but it is worth checking.

A test should first pin down the defaults: 45 sendable items still produce batches of 20, 20 and 5. It should then set the batch size to 50 and check that 120 items produce 50, 50 and 20, with each message length matching its record count. Batch sizes 1 and 50 must be accepted, while 0, 51 and a pause of -1 must return FUNCTION_FAILURE and leave the earlier settings in force. A last case should confirm that a pause of 0 still resets m_nBCastSentItems. I also adjust the comments that state the fixed numbers, because they would otherwise describe only the defaults.

@@ -4,7 +4,8 @@
  * window, or to ProcessOtherWindowMessages when none is given; open-interest processing runs after
  * that. ProcessBSECOMCntrlBCast walks a list of profile requests and registers each scrip key with
  * m_objControlBCastMonitor. It packs the requests that still need sending into control messages of
- * at most 20 records, then converts and sends them while the connection is open. The pacing
+ * at most 20 records by default, then converts and sends them while the connection is open.
+ * SetBSECOMCntrlBCastPacing changes the batch size and the pause between batches. The pacing
  * counters m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastTotalItemsToBeProcess are fields,
  * so their values carry over from one call to the next.
  */
@@ -259,6 +260,33 @@
             return (short)CConstants.ERROR_NONE;
         }
 
+        // Number of record slots in one BSECOM control message. It must match the layout of
+        // tagInfoFeedBSECOMCntrlBCastReqMsg, so it is not configurable.
+        private const int BSECOM_CNTRL_BCAST_MAX_RECORDS = 50;
+
+        // Records per control message, and also the number of queued items between two pauses.
+        private int m_nBSECOMCntrlBCastBatchSize = 20;
+        // Length of the pause in milliseconds. 0 means no pause.
+        private int m_nBSECOMCntrlBCastPauseMs = 100;
+
+        /// <summary>
+        /// Sets how BSECOM control requests are paced. f_nBatchSize must be from 1 to
+        /// BSECOM_CNTRL_BCAST_MAX_RECORDS, and f_nPauseMs must be 0 or more. If either value is out
+        /// of range, both settings stay as they are and FUNCTION_FAILURE is returned.
+        /// </summary>
+        public short SetBSECOMCntrlBCastPacing(int f_nBatchSize, int f_nPauseMs)
+        {
+            if (f_nBatchSize < 1 || f_nBatchSize > BSECOM_CNTRL_BCAST_MAX_RECORDS || f_nPauseMs < 0)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "SetBSECOMCntrlBCastPacing()",
+                             "Batch size or pause is out of range.", (short)CConstants.ERROR_IN_METHOD);
+                return (short)CConstants.FUNCTION_FAILURE;
+            }
+            m_nBSECOMCntrlBCastBatchSize = f_nBatchSize;
+            m_nBSECOMCntrlBCastPauseMs = f_nPauseMs;
+            return (short)CConstants.ERROR_NONE;
+        }
+
         /// <summary>
         /// Sends subscription requests for a list of profile items. f_nControlBCastType selects the
         /// handling: ADD_SCRIP_MKTDPTH_PERFORMANCE, ADD_SCRIP_MKTDPTH or ADD_SCRIP_NON_MKTDPTH each
@@ -306,9 +334,9 @@
                             objBCastControlMsg.InfoFeedMsgHeader.MsgCode = (int)CBSECOMCommonMessageCode.BSECOM_CNTRL_MD_ADD;
                         else
                             objBCastControlMsg.InfoFeedMsgHeader.MsgCode = (int)CBSECOMCommonMessageCode.BSECOM_CNTRL_NON_FIXED_ADD;
-                        // The array has 50 slots, but a batch is flushed at 20, so at most 20
-                        // slots are ever filled.
-                        objBCastControlMsg.BSECOMProfileReq = new tagInfoFeedBSECOMProfileReq[50];
+                        // The array always has every slot of the message layout. A batch is
+                        // flushed at m_nBSECOMCntrlBCastBatchSize, which never exceeds that.
+                        objBCastControlMsg.BSECOMProfileReq = new tagInfoFeedBSECOMProfileReq[BSECOM_CNTRL_BCAST_MAX_RECORDS];
                     }
 
                     String sKey = "";
@@ -441,10 +469,10 @@
                     // Every item that gets this far is counted, whether it was queued or not.
                     nCountForPerformanceToSend++;
 
-                    // A batch is sent once 20 records are queued, or at the last item. For
-                    // example, 45 items that all need sending go out as batches of 20, 20 and 5,
-                    // the last at item 45.
-                    if (nControlBCastRecordsCount >= 20 || nCountForPerformanceToSend >= nDataProcessedCount)
+                    // A batch is sent once m_nBSECOMCntrlBCastBatchSize records are queued, or at
+                    // the last item. For example, with the default of 20, 45 items that all need
+                    // sending go out as batches of 20, 20 and 5, the last at item 45.
+                    if (nControlBCastRecordsCount >= m_nBSECOMCntrlBCastBatchSize || nCountForPerformanceToSend >= nDataProcessedCount)
                     {
                         // A batch with no queued records, where every item was already sent,
                         // produces no message, but the count is still reset.
@@ -456,7 +484,7 @@
                             // structure size less 45 record sizes. The network buffer is allocated
                             // to exactly this length.
                             objBCastControlMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(new tagInfoFeedBSECOMCntrlBCastReqMsg())
-                                                                             - (50 * Marshal.SizeOf(new tagInfoFeedBSECOMProfileReq()))
+                                                                             - (BSECOM_CNTRL_BCAST_MAX_RECORDS * Marshal.SizeOf(new tagInfoFeedBSECOMProfileReq()))
                                                                              + (objBCastControlMsg.NoOfRecords * Marshal.SizeOf(new tagInfoFeedBSECOMProfileReq()));
                             byte[] bNetMessage = new byte[objBCastControlMsg.InfoFeedMsgHeader.MsgLength];
                             if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objBCastControlMsg, ref bNetMessage))
@@ -479,12 +507,15 @@
                         // header and record array.
                         nControlBCastRecordsCount = 0;
                     }
-                    // Once 20 items have been queued since the last pause, and the field totals
-                    // show more items remain, the calling thread sleeps 100 ms and the sent
-                    // counter restarts. These counters are fields, so the pacing spans calls.
-                    if (m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems && m_nBCastSentItems >= 20)
-                    {
-                        Thread.Sleep(100);
+                    // Once m_nBSECOMCntrlBCastBatchSize items have been queued since the last
+                    // pause, and the field totals show more items remain, the calling thread
+                    // sleeps for m_nBSECOMCntrlBCastPauseMs and the sent counter restarts. These
+                    // counters are fields, so the pacing spans calls.
+                    if (m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems && m_nBCastSentItems >= m_nBSECOMCntrlBCastBatchSize)
+                    {
+                        // With a pause of 0 only the counter restarts.
+                        if (m_nBSECOMCntrlBCastPauseMs > 0)
+                            Thread.Sleep(m_nBSECOMCntrlBCastPauseMs);
                         m_nBCastSentItems = 0;
                     }
                 }
